The sample meter has no way to stop metering for a while. The only option today is to select another source, and that overwrites the chosen one, so callers have to remember it and put it back themselves. Callers should be able to suspend and resume metering and to ask which state the meter is in.

While metering is suspended, every path that writes the source to the device must send the unassigned input. The meter still reports the selected source, and a source chosen during that time takes effect on resume. A reset ends the suspension. Meters that are never suspended behave as they do now.

The meter keeps one piece of routing state, timerInstance, and that field does two jobs. It is the source the user chose, which DisconnectPath returns, and it is also the value that goes to the device. As long as the two are always equal, one field is enough. Suspending is the case where they have to differ: the device should see no useful input while the object still knows what the user picked.

With the present lines, a caller who wants to pause metering has to call SelectEditor with the value of ResourceQueue.syncObjectCache, which is what CheckProject assigns on a reset. I take that value to mean an unassigned input, since a freshly reset meter holds it. The call works on the device side, but it overwrites timerInstance. From then on DisconnectPath returns the reset value, and the real source survives only if the caller has saved it beforehand.

A small example shows the loss. After SelectEditor(0, 6), timerInstance is 6 and ClearStore(202, 6) goes out. Pausing through SelectEditor(0, ResourceQueue.syncObjectCache) sends the reset value under 202, and DisconnectPath(0) then returns that same reset value. Nothing in the object remembers 6. If a second part of the program selects source 9 in the meantime, metering starts again at once, because SelectEditor always sends.

I want to separate the choice from what is routed. A boolean, isSuspended, sits next to timerInstance, and a small private method, RoutedSource, returns the reset value when the flag is set and timerInstance otherwise. The alternative the code suggests is a second integer that stores the old source while timerInstance holds the reset value. I reject it because DisconnectPath and SelectEditor would then both have to know which of two integers is the real one. With a flag, timerInstance keeps its meaning as the selected source all the time.

The public surface is a property, IsMeteringSuspended, and a method, SetMeteringSuspended, that takes the wanted state. I prefer a method to a property setter because changing the state sends a message to the device, and a call makes that visible. When the requested state is already the current one, the method returns without sending. A caller that suspends twice therefore needs only one resume; I do not count nested requests, because nothing in this class suggests several independent owners of one meter.

Running the example again under the new lines: SelectEditor(0, 6) sends 202 with 6 as before. SetMeteringSuspended(true) sends 202 with ResourceQueue.syncObjectCache, and DisconnectPath(0) still returns 6. SelectEditor(0, 9) now only stores 9 and sends nothing, so the paused meter stays quiet. SetMeteringSuspended(false) clears the flag and sends 202 with 9. If nobody selects a new source in between, the resume sends 6 instead.

SelectEditor is not the only way a source reaches the device, and a pause that covered only that path would leak. AttachAddin writes a block with the clock rate and then the source, and SortOptions passes the source to RebuildTemplate with 203. Both use timerInstance directly today. If they stayed that way, writing the whole block while the meter is suspended would switch metering back on while the flag still said suspended. Both therefore have to take their value from RoutedSource. The order of the block, the numbers 202 and 203 and the text "sample meter input route" all stay as they are.

A reset needs a decision as well. CheckProject puts the source back to ResourceQueue.syncObjectCache, and I think it should also end a suspension. Otherwise a meter that has been reset and given a new source would silently send nothing, which would be hard to explain to somebody who did not suspend it. CheckProject takes no lock today, and I leave it so, since it may run during construction, when I do not want to depend on more base state than now. I assign the source first and the flag second, because RoutedSource yields the reset value in the state between the two assignments too.

Locking matters more now, because the routed value depends on two fields rather than one. AttachAddin and SelectEditor already hold filterInitialized, and the new method changes the flag and sends inside the same lock, so a concurrent SelectEditor cannot slip between the two. SortOptions reads timerInstance without a lock at present. I let it take the lock just long enough to compute the routed source, and I call RebuildTemplate after releasing it, so that the device call runs under the same locking conditions as today.

Existing callers should notice nothing. The flag starts as false, so RoutedSource returns timerInstance, and each of the three device paths passes the same value it passes now. DockingPaneFactory holds the meters as TeltanexOptions<ConditionResolver> and exposes them through DetachComponent, so the concrete type is already what callers get, and the new members are probably reachable from there without any further work. The constructor and the overridden signatures are untouched.

One comment would become false if I left it alone. The summary of SelectEditor says that it sends a ChangeParameter message, and that no longer holds while the meter is suspended, so it has to state the exception. I also want a short remark where DisconnectPath reads timerInstance. Somebody could otherwise take the direct read for an oversight and switch it to RoutedSource, which would bring back the lost source from the caller's point of view.

Tests should pin down the sequence from the example, with a recording stand-in for the device if the base class allows one: one message on suspend, none for a source selected while suspended, and one on resume carrying the latest source. They should also check that repeating the same state sends nothing, that AttachAddin and SortOptions use the reset value while suspended, and that CheckProject leaves IsMeteringSuspended false. One further case is a meter with no source selected. Suspending it sends the reset value it already has, which is redundant but harmless, and I see no reason to treat it specially.

@@ -6,7 +6,8 @@
     public class ConditionResolver : AssemblyTree
     {
         #region Private Variables
-        private int timerInstance;	//	Effect's Source
+        private int timerInstance;	//	Effect's Source, as selected by the user
+        private bool isSuspended;	//	True while the device is kept off that source
         #endregion Private Variables
 
         #region Constructors
@@ -28,7 +29,9 @@
         /// </summary>
         public override void CheckProject()
         {
+            // Source first: the routed source is then the reset value in between, too.
             timerInstance = ResourceQueue.syncObjectCache;
+            isSuspended = false;
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
                 // The block is just the clock rate followed by the source, in this order.
                 var pushMessage = ImageHelper.PrintStub(200, 128);
                 pushMessage.ExitActivator(ExitDatabase);			  //	requested clock rate of Control Clock rate
-                pushMessage.ExitActivator(timerInstance); //	source input
+                pushMessage.ExitActivator(RoutedSource()); //	source input, unassigned while suspended
 
                 nextPropStore.RemoveResource(pushMessage, false);  // writeNow == false
             }
@@ -74,7 +77,8 @@
         #region Param Functions
 
         /// <summary>
-        /// Sends a ChangeParameter message.  Adjusts source.
+        /// Adjusts source.  Sends a ChangeParameter message, unless metering is suspended;
+        /// the new source is then sent when metering resumes.
         /// </summary>
         /// <param name="nextPropStore">Input index.</param>
         /// <param name="syncObjectCache">source input</param>
@@ -84,7 +88,10 @@
             {
                 timerInstance = syncObjectCache;
                 // The index argument is ignored because the meter has a single source.
-                ClearStore(202, timerInstance);
+                if (!isSuspended)
+                {
+                    ClearStore(202, timerInstance);
+                }
             }
         }
 
@@ -99,6 +106,7 @@
 
             lock (filterInitialized)
             {
+                // Always the selected source, even while the device is kept off it.
                 managerAtom = timerInstance;
             }
 
@@ -107,13 +115,67 @@
 
         #endregion Param Functions
 
+        #region Metering Control
+
+        /// <summary>
+        /// True while metering is suspended.
+        /// </summary>
+        public bool IsMeteringSuspended
+        {
+            get
+            {
+                lock (filterInitialized)
+                {
+                    return isSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends or resumes metering.  While suspended, the device gets the unassigned input,
+        /// and the selected source is kept.  Resuming sends the source that was selected last.
+        /// Does nothing if the meter is already in the requested state.
+        /// </summary>
+        /// <param name="suspended">True to suspend metering, false to resume it.</param>
+        public void SetMeteringSuspended(bool suspended)
+        {
+            lock (filterInitialized)
+            {
+                if (isSuspended == suspended)
+                {
+                    return;
+                }
+
+                isSuspended = suspended;
+                ClearStore(202, RoutedSource());
+            }
+        }
+
+        /// <summary>
+        /// Returns the source the device should use.  Call with filterInitialized locked.
+        /// </summary>
+        /// <returns>The selected source, or the unassigned input while suspended.</returns>
+        private int RoutedSource()
+        {
+            return isSuspended ? ResourceQueue.syncObjectCache : timerInstance;
+        }
+
+        #endregion Metering Control
+
         /// <summary>
         /// Send param updates to the device.
         /// </summary>
         /// <param name="nextPropStore">Interface to the device.</param>
         public override bool SortOptions(FormSite nextPropStore)
         {
-            return RebuildTemplate(nextPropStore, 203, "sample meter input route", timerInstance);
+            int routedSource;
+
+            lock (filterInitialized)
+            {
+                routedSource = RoutedSource();
+            }
+
+            return RebuildTemplate(nextPropStore, 203, "sample meter input route", routedSource);
         }
     }
 }
